The digital signing action looks up a form's attachment by a generated name and takes the first one whose name merely starts with it. When a form also carries an annex, a numbered copy or a Word version under a similar name, the outcome depends on listing order, and the wrong document can be rendered and overwritten. The action should use the attachment whose name really is the generated one, prefer a PDF between equally close names, and fall back to longer names only when nothing closer exists. Attachments without a name should not get in the way. Forms with a single matching attachment must behave as they do now.

The action builds a name with GetOrderName, asks the form service for the form's attachments, and takes the first one whose Name starts with that text. If none does, it fails with a message saying the document is not among the attachments. What it finds matters twice, because the header comment says the output is written back over the same attachment. A wrong pick therefore both renders the wrong document and replaces its content.

The cause is that a prefix test answers a weaker question than the one being asked. It says an attachment could be the document, and FirstOrDefault then treats the first such candidate as if it were the document. Nothing compares candidates with one another, so the order in which FindAttachments returns them decides. I have no ground for assuming that order puts the right one first.

A concrete case: supplier "S1", type "T1" and a date of 1 February 2024 give "S1, T1, 01. 02. 2024". Suppose the form lists "S1, T1, 01. 02. 2024 - annex" first and "S1, T1, 01. 02. 2024" second. The present lookup accepts the annex, since it starts with the generated name, and never reaches the exact match. With the new ordering the annex rates as Extended and the second attachment as Full, so the second one is chosen whichever way round they are listed.

The simplest alternative is to demand equality, but that is too strict. The present comment says outright that longer names such as the prefix plus a suffix also match, so some forms probably depend on it, and they would start failing. I keep the prefix test as the condition for being a candidate at all and only add an order among candidates. A form with exactly one match gets that same match, and a form with none still reaches the same failure.

Failing when several longer names compete is another option, and there is an argument for it given that the result overwrites something. But it would stop transitions that go through today, and the action has no way to ask the user which document was meant. Where two candidates are equally close and equally PDF, the sort is stable, so the one listed first still wins, as it does now.

I use three grades of closeness. Full covers the generated name itself and the same name with ".pdf" after it, because the extension says nothing about a different document. Extended covers a name that goes on after a separator, such as a space or a bracket. Partial covers a name that runs straight on with a letter or digit. The enum values double as the sort key, so their declaration order carries meaning, and the comment on the enum says so.

The Partial grade matters mostly because GetOrderName is virtual. The base version ends in a four-digit year, which rarely runs into more digits, but an override could end in a plain number. With a generated name of "Order 1" and attachments "Order 10" and "Order 1 (2)", the present code takes "Order 10" when it is listed first. Under the new grading the character after the prefix is "0" in the first and a space in the second, so "Order 1 (2)" wins. I also extend the comment on GetOrderName, so that whoever overrides it knows to return the whole name.

The second key is whether the attachment looks like a PDF. Two attachments can share one name while one holds a Word file and the other the PDF. If both are called "S1, T1, 01. 02. 2024", with file names "print.docx" and "print.pdf" in that order, the present lookup takes the Word file, while the new one takes the PDF. I look at the file name first and also at the attachment's Name, since the name may carry the extension itself.

This stays a preference and not a filter. I still have to check whether FindAttachments fills FileName in its listing, and a strict filter would reject every attachment if it does not. With a missing file name the helper simply returns false, and closeness of name decides alone. I also put closeness ahead of the PDF key, so that an annex with a tidy file name cannot displace the exactly named document. The price is that an exactly named Word file still beats a PDF annex, which I accept because the annex is not the right document either.

Sorting changes one thing that is easy to miss. FirstOrDefault stops at the first hit, so an attachment with a null Name further down is never touched today, whereas a sort has to look at every item. Without care, forms that work now would throw. The null check in the Where clause prevents that, and it also means a nameless attachment ahead of the match is skipped instead of ending in a NullReferenceException.

I leave the prefix test with its current-culture comparison and make the equality checks follow the same culture. Moving everything to ordinal comparison looks cleaner, but accented supplier names stored in a different composed form could then stop matching. The extension test on file names is ordinal and ignores case, which suits a fixed ASCII suffix. The position used to spot a following letter or digit is a plain character index guarded by the length check, so an unusual encoding could at worst affect the order among candidates.

Tests should pin the annex case in both listing orders, the Word and PDF pair with identical names, and the "Order 1" case through a subclass that overrides GetOrderName. They should also cover a lone attachment with a longer name, which must still be used, two equally close candidates, where the first listed wins, and a null name on either side of the match. An empty result must keep giving the existing failure. In each positive case it is worth asserting the id passed to the save, since that shows which attachment is overwritten.

@@ -1,8 +1,10 @@
 /*
  * Re-renders a form's existing PDF attachment through the template processor, using a PDF-signing
  * export context, and writes the output back over the same attachment. The attachment is found by
- * a name prefix that GetOrderName builds. If no attachment matches, the action fails. It runs
- * synchronously and wraps its results in completed tasks.
+ * the name that GetOrderName builds: the full name, with or without ".pdf", comes first, longer
+ * names that start with it come after, and a PDF is preferred between equally close names. If no
+ * attachment matches, the action fails. It runs synchronously and wraps its results in completed
+ * tasks.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,29 @@
     public string TemplateName { get; set; }
     private static readonly ILogger Log = Serilog.Log.ForContext<DigitalSignAction>();
 
+    private const string PdfExtension = ".pdf";
+
+    /// <summary>
+    /// How closely an attachment's name fits the name built by GetOrderName. The lookup sorts by
+    /// these values, so their order matters: the closest fit comes first.
+    /// </summary>
+    private enum AttachmentNameMatch
+    {
+        /// <summary>The generated name itself, with or without the PDF extension.</summary>
+        Full,
+
+        /// <summary>
+        /// The generated name followed by a separator and more text, such as " (2)" or " - annex".
+        /// </summary>
+        Extended,
+
+        /// <summary>
+        /// The generated name running on into a longer word or number, as "Order 1" does in
+        /// "Order 10".
+        /// </summary>
+        Partial
+    }
+
     public DigitalSignAction(ICoValueDao coValueDao, IContractDao contractDao,
         IContractTemplateDao contractTemplateDao,
         ISecurityService securityService,
@@ -78,6 +103,32 @@
         }
     }
 
+    /// <summary>
+    /// Rates how closely an attachment's name fits the generated name. Expects a name that already
+    /// starts with the generated one. Uses the current culture, like the prefix test in the lookup.
+    /// </summary>
+    private static AttachmentNameMatch GetNameMatch(string name, string orderName)
+    {
+        if (string.Equals(name, orderName, StringComparison.CurrentCulture)
+            || string.Equals(name, orderName + PdfExtension, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return AttachmentNameMatch.Full;
+        }
+
+        // A letter or digit right after the generated name makes it part of a longer word or number.
+        var runsOn = name.Length > orderName.Length && char.IsLetterOrDigit(name[orderName.Length]);
+        return runsOn ? AttachmentNameMatch.Partial : AttachmentNameMatch.Extended;
+    }
+
+    /// <summary>
+    /// Tells whether a file name ends with the PDF extension, in any letter case. A missing name
+    /// gives false.
+    /// </summary>
+    private static bool HasPdfExtension(string fileName)
+    {
+        return fileName != null && fileName.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override Task<IActionResult> InnerExecuteAsync(FormProcess context,
         CancellationToken ct = default(CancellationToken))
     {
@@ -85,9 +136,14 @@
 
         var attname = GetOrderName(dto);
         var attachments = this.EformService.FindAttachments(dto.Id, null, false);
-        // Prefix match: the first attachment, in FindAttachments' order, whose name starts with
-        // the generated name is used. Longer names such as the prefix plus a suffix also match.
-        var att = attachments.FirstOrDefault(x => x.Name.StartsWith(attname));
+        // Every name that starts with the generated name is a candidate. The closest name wins,
+        // then a PDF wins over other files. The sort is stable, so FindAttachments' order decides
+        // between candidates that are still equal.
+        var att = attachments
+            .Where(x => x.Name != null && x.Name.StartsWith(attname))
+            .OrderBy(x => GetNameMatch(x.Name, attname))
+            .ThenByDescending(x => HasPdfExtension(x.FileName) || HasPdfExtension(x.Name))
+            .FirstOrDefault();
         if (att == null)
         {
             return Task.FromResult(Fail("Dokument není v prilohách"));
@@ -117,7 +173,8 @@
     /// <summary>
     /// Builds the name "Supplier, TypeName, dd. MM. yyyy". For example, supplier "S1" and type "T1"
     /// give "S1, T1, " followed by day, month and year joined by dots. It is virtual, so subclasses
-    /// can change the lookup name.
+    /// can change the lookup name. An override should return the attachment's whole name, because
+    /// names that only start with the result are used just when no whole name matches.
     /// </summary>
     protected virtual string GetOrderName(FormDto dto)
     {
